The delay setting on an interactive does nothing. Designers can enter a value, but a press still runs its actions at once, so the player can click rapidly through situations the setting is meant to guard.

A press should wait out the delay before its actions run, ignoring further presses meanwhile. It should be dropped, freeing the cooldown, if the prop becomes unselectable, is loaded from a save, loses the runtime actions it waits for, or the player is gone; optionally also when the player looks away. Designers need hooks for a wait starting or being dropped, and scripts need to read its progress. Without a delay, nothing changes.

The inspector offers a delay value whose comment promises to block the player from rapid clicking, with getting up from a bed as the example. The update loop has a countdown for it: while isDelayed is set, delayTimer goes down, and when it runs out delayEvent is invoked with lastInstigator. What is missing is the start. OnPlayerInteractInput invokes every action whose input is active straight away, sets the cooldown and finishes. It never looks at delay, never sets isDelayed and never fills delayEvent, so the countdown has nothing to count.

Take a prop with delay 0.5 and cooldown 0. Today the first active input runs the action in that same call, and the next active input runs it again, exactly as if delay were 0. With the new behaviour the first input only queues the action, any input in the following half second returns early, and the action runs once when the timer reaches zero or below.

The countdown itself is easy to follow with uneven numbers. With delay 0.25 and updates of 0.1 seconds, delayTimer goes to 0.15, then 0.05, then about -0.05, and the action runs on the third update. After the second update the progress reads about 0.8. The existing remark about timers finishing slightly negative still applies, so I keep the check at zero or below.

The first idea the code suggests is to assign delayEvent on a press and let the loop invoke it. That does not fit, because one press can match several actions, both inspector ones and those added at runtime, and a single event holds only one. It is also invoked with a GameObject, whereas the press path hands each action instigator.Transform. I want a delayed action to receive exactly what an immediate one receives, so I queue the actions themselves, remember the PlayerInteract, and make the same call later. delayEvent and lastInstigator are replaced by that queue.

I keep two queues, one for the inspector actions and one for the dynamic ones. Running the first and then the second preserves the order that the two loops give today. The split also matters for ClearDynamicActionList. Whoever clears those actions expects them not to be called any more, and a queued copy would break that. Clearing therefore empties the dynamic queue as well, and if no inspector action is waiting, the whole press is dropped. A script that clears and refills its dynamic actions during a wait loses the waiting press, which I accept as the safer outcome.

The cooldown keeps starting on the press rather than after the delay. The comment on that field says it has to be larger than the delay to be effective, and that only makes sense if both run side by side. With delay 0.5 and cooldown 2, the action runs at about half a second and the prop accepts input again at about two seconds. With a cooldown shorter than the delay, the wait itself is what blocks further presses.

If a waiting press is dropped, its actions never happened, so making the player sit through the cooldown would be wrong. Dropping the press resets cooldownTimer. This cannot wipe out an older cooldown, because a press is only accepted when no cooldown is running, so whatever is counting belongs to the press being dropped.

A prop that is no longer selectable rejects input today, so a press still waiting when SetSelectable(false) arrives must not go through. I know that the mounted turret switches its fuse trigger this way depending on whether it has a fuse, and that is a case where a late action would be out of place. Restoring saved data drops a waiting press too, even if the saved state is selectable, because the press belongs to the state from before the load.

The awkward part is an action that makes its own prop unselectable. Today all matching actions of one press still run in that case, and afterwards the player's next selection is delayed by playerSelectDelay. To keep that, I clear isDelayed before running the queue, so the cancel triggered from inside SetSelectable finds nothing waiting and leaves the remaining actions alone. The check that calls SetDelay on the player moves into a small helper, used right after an immediate press and after a delayed one has run.

The queue loop reads the count on every pass instead of storing it. If an inspector action clears the dynamic actions, the second queue is already empty when its turn comes, and if a dynamic action does so, the loop stops there. That is how the dynamic loop behaves today, since its bound is DynamicActionCount, which the clear sets to zero. The queues are emptied in a finally block, so an action that throws cannot leave stale entries for a later press.

Looking away is less clear cut. A door button with a short delay should work from a single click even if the player turns round, while something that needs attention should stop. I make that an inspector choice, off by default, so one click is enough unless a designer says otherwise. It only reacts when the deselecting object is the player who pressed, so a second player glancing past does not cancel someone else's press. I leave ClearInteract alone, because PlayerInteract calls it and it probably also runs when a button is released, which would turn every delay into a hold. That is still worth checking.

The player may also be destroyed during the wait. I compare the stored PlayerInteract with null when the timer runs out and drop the press in that case, since there is no transform to pass on. Starting the delay calls Wake, just as the cooldown does, so the component gets its updates even when cooldown is 0. The sleep check probably already respects isDelayed and should be confirmed.

Since the response now comes later than the click, designers need something to play at the click itself, so there is one event for a wait that starts and one for a wait that is dropped. For a HUD there are two read-only properties, one telling whether a press is waiting and one giving its progress from 0 to 1. I compute the progress with InverseLerp, which returns 0 rather than dividing by zero if someone sets delay to 0 in the inspector mid-wait. IsBeingUsed keeps its present meaning, because other code may read it.

Tests should pin down that a delay of 0 runs the actions within the press call, with the same cooldown and the same SetDelay behaviour. With a positive delay they should check that nothing runs before the timer ends, that two matching actions both run once and in order, and that a second press during the wait has no effect. Further cases are SetSelectable(false) and a load during the wait, clearing dynamic actions with and without an inspector action queued, deselecting with the option on and off, and an action that makes its own prop unselectable while another is still queued behind it.

@@ -53,10 +53,18 @@
 
             /*
              * Delay used for input actions, or generic mouse clicks that go through this
+             * A press is held back for this many seconds before its actions run, and any further
+             * presses are ignored until then. With 0 or less the actions run right on the press.
              * This can be used to block the user from mouse-clicking and interacting with certain
              * situations, for example we don't want the player to rapidly mouse click whilst getting up from beds.
             */
+            [Tooltip("Seconds between a press and its actions. Further presses are ignored while one is waiting.")]
             [SerializeField] private float delay;
+
+            //should a press that is still waiting for the delay be dropped when the player looks away
+            //leave this off for things like buttons, where a single click is meant to be enough.
+            [Tooltip("Drops a press that is still waiting for the delay when the player who pressed deselects this.")]
+            [SerializeField] private bool cancelDelayOnDeselect;
 
             /*
              * Delay used for input actions, or generic mouse clicks that go through this. 
@@ -102,12 +110,23 @@
             private float cooldownTimer;
             private float selectionDelayTimer;
 
-            //events used outside the normal action flow, using a delay
-            private InteractionEvent delayEvent;
+            /*
+             * Actions of the press that is waiting for the delay, and the player who pressed.
+             * Dynamic actions are queued apart from the pre-built ones, so that clearing the
+             * dynamic action list can take them out of a waiting press as well.
+            */
+            private readonly List<InteractionAction> pendingActions = new List<InteractionAction>();
+            private readonly List<InteractionAction> pendingDynamicActions = new List<InteractionAction>();
+            private Players.PlayerInteract pendingInstigator;
+
+            //raised on the press itself when its actions have to wait for the delay, for click sounds and such
+            [SerializeField] private UnityEvent OnDelayStart;
+
+            //raised when a waiting press is dropped, its actions will not run
+            [SerializeField] private UnityEvent OnDelayCancel;
 
             [SerializeField] private UnityEvent<GameObject> OnGameObjectTouch;
             private InteractionType lastInteractType;
-            private GameObject lastInstigator;
 
             private BoxCollider boxCol;
 
@@ -121,6 +140,16 @@
             public bool IsSelectable => isSelectable && selectionDelayTimer <= 0.0f;
             public bool AllowCursorSelect => allowCursorSelect;
             public bool IsBeingUsed => isBeingUsed;
+            /// <summary>
+            /// True from a press until its delay has run out or the press is dropped; always false
+            /// for interactives without a delay.
+            /// </summary>
+            public bool IsInteractPending => isDelayed;
+            /// <summary>
+            /// How much of the delay has passed for the waiting press, from 0 to 1. Stays at 0 when
+            /// no press is waiting.
+            /// </summary>
+            public float DelayProgress => isDelayed ? Mathf.InverseLerp(delay, 0.0f, delayTimer) : 0.0f;
             public bool UseMouseWheel => useMouseWheel;
             public int ActionCount => InputActions == null ? 0 : InputActions.Length;
             public int DynamicActionCount { get; private set; }
@@ -190,6 +219,10 @@
                 // Assumes the data came from SaveData above; any other type makes this unboxing
                 // cast throw.
                 var sd = (StateData)dataIn;
+
+                // A waiting press belongs to the state before the load, so it is dropped even if
+                // the loaded state is selectable.
+                CancelDelay();
                 SetSelectable(sd.selectable);
             }
 
@@ -240,18 +273,14 @@
                     // Timers count down until they reach zero or below, so a timer can finish
                     // slightly negative, for example 0.05 - 0.1 = -0.05; the checks use > 0 and <=
                     // 0 for that reason.
-                    if (delayTimer > 0.0f)
-                    {
-                        delayTimer -= deltaTime;
-
-                        //invoke the event when delay is finished
-                        if (delayTimer <= 0.0f)
-                        {
-                            // Fires once, on the frame the delay runs out, and passes the last
-                            // instigator that was stored.
-                            delayEvent?.Invoke(lastInstigator);
-                            isDelayed = false;
-                        }
+                    delayTimer -= deltaTime;
+
+                    //run the waiting actions when delay is finished
+                    if (delayTimer <= 0.0f)
+                    {
+                        // Happens once, on the frame the delay runs out, as this also ends the
+                        // delay.
+                        CompleteDelay();
                     }
                 }
             }
@@ -298,6 +327,13 @@
                 this.isSelectable = selectable;
                 boxCol.enabled = isSelectable;
                 HasSetup = true;
+
+                // An unselectable prop takes no input, and that includes a press that is still
+                // waiting for its delay.
+                if (!isSelectable)
+                {
+                    CancelDelay();
+                }
             }
 
             public bool CanSelect(GameObject instigator)
@@ -352,6 +388,13 @@
             {
                 isSelected = false;
                 useTimer = 0.0f;
+
+                // Only the player who pressed can drop the press by looking away, not another one
+                // who happens to deselect this.
+                if (cancelDelayOnDeselect && IsPendingFrom(instigator))
+                {
+                    CancelDelay();
+                }
 
                 if (targetEntity)
                 {
@@ -442,12 +485,28 @@
             {
                 dynamicActionList?.Clear();
                 DynamicActionCount = 0;
+
+                // Cleared actions must not run later from a waiting press either.
+                pendingDynamicActions.Clear();
+
+                // Without any pre-built action left to wait for, the whole press is dropped.
+                if (isDelayed && pendingActions.Count == 0)
+                {
+                    CancelDelay();
+                }
             }
 
             //channel the input(s) to be used if it matches the current input action
             public void OnPlayerInteractInput(Players.PlayerInteract instigator)
             {
                 if (!isSelectable)
+                {
+                    return;
+                }
+
+                // One press at a time; while its actions wait for the delay, further presses are
+                // ignored and do not restart the timer.
+                if (isDelayed)
                 {
                     return;
                 }
@@ -472,7 +531,7 @@
                         action = InputActions[i];
                         if (Input.InputManager.IsActive(action.input))
                         {
-                            action.OnAction?.Invoke(instigator.Transform);
+                            TriggerAction(action, pendingActions, instigator);
                             hasActivated = true;
                         }
                     }
@@ -486,7 +545,7 @@
                         action = dynamicActionList[i];
                         if (Input.InputManager.IsActive(action.input))
                         {
-                            action.OnAction?.Invoke(instigator.Transform);
+                            TriggerAction(action, pendingDynamicActions, instigator);
                             hasActivated = true;
                         }
                     }
@@ -495,21 +554,132 @@
                 if(hasActivated)
                 {
                     // With a cooldown of 0 or less, no cooldown is set and actions can fire again
-                    // on the next input.
+                    // on the next input, or on the first one after the delay if there is a delay.
+                    // The cooldown runs alongside the delay, both start on the press.
                     if(cooldown > 0.0f)
                     {
                         cooldownTimer = cooldown;
                         Wake();
                     }
 
-                    //if an action made this unselectable, delay the player's next selection
-                    if (!isSelectable)
-                    {
-                        // Delays the player's next selection only when an action just made this
-                        // prop unselectable.
-                        instigator.SetDelay(playerSelectDelay);
-                    }
-                }
+                    if (delay > 0.0f)
+                    {
+                        StartDelay(instigator);
+                    }
+                    else
+                    {
+                        DelayNextSelection(instigator);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs an action whose input is active, or puts it on the given pending list when this
+            /// interactive has a delay.
+            /// </summary>
+            private void TriggerAction(InteractionAction action, List<InteractionAction> pendingList, Players.PlayerInteract instigator)
+            {
+                if (delay > 0.0f)
+                {
+                    pendingList.Add(action);
+                    return;
+                }
+
+                action.OnAction?.Invoke(instigator.Transform);
+            }
+
+            //if an action made this unselectable, delay the player's next selection
+            private void DelayNextSelection(Players.PlayerInteract instigator)
+            {
+                if (!isSelectable)
+                {
+                    instigator.SetDelay(playerSelectDelay);
+                }
+            }
+
+            //start waiting with the actions that the current press has queued
+            private void StartDelay(Players.PlayerInteract instigator)
+            {
+                pendingInstigator = instigator;
+                delayTimer = delay;
+                isDelayed = true;
+                Wake();
+
+                OnDelayStart?.Invoke();
+            }
+
+            /// <summary>
+            /// Ends the delay and runs the queued actions, the pre-built ones before the dynamic
+            /// ones, just like a press without a delay does.
+            /// </summary>
+            private void CompleteDelay()
+            {
+                Players.PlayerInteract instigator = pendingInstigator;
+
+                //the player can be destroyed during the wait, there is nobody to run the actions for then
+                if (instigator == null)
+                {
+                    CancelDelay();
+                    return;
+                }
+
+                // Reset before any action runs, so an action that makes this unselectable does not
+                // cancel the remaining actions of its own press.
+                isDelayed = false;
+
+                try
+                {
+                    RunPendingActions(pendingActions, instigator);
+                    RunPendingActions(pendingDynamicActions, instigator);
+                }
+                finally
+                {
+                    // Also when an action throws, or the next press would run these again.
+                    ClearPendingActions();
+                }
+
+                DelayNextSelection(instigator);
+            }
+
+            private void RunPendingActions(List<InteractionAction> actions, Players.PlayerInteract instigator)
+            {
+                // The count is read on every pass, as an action can clear the dynamic actions.
+                for (int i = 0; i < actions.Count; ++i)
+                {
+                    actions[i].OnAction?.Invoke(instigator.Transform);
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting press, if there is one. Its actions never ran, so the cooldown it
+            /// started is released too and the player can press again.
+            /// </summary>
+            private void CancelDelay()
+            {
+                if (!isDelayed)
+                {
+                    return;
+                }
+
+                isDelayed = false;
+                delayTimer = 0.0f;
+                cooldownTimer = 0.0f;
+                ClearPendingActions();
+
+                OnDelayCancel?.Invoke();
+            }
+
+            private void ClearPendingActions()
+            {
+                pendingActions.Clear();
+                pendingDynamicActions.Clear();
+                pendingInstigator = null;
+            }
+
+            //is there a waiting press, and was it made by this game object
+            private bool IsPendingFrom(GameObject instigator)
+            {
+                return isDelayed && pendingInstigator != null && pendingInstigator.gameObject == instigator;
             }
 
             public void ClearInteract()
